The two GetComputedHash overloads of ApplicationListSample each contain their own copy of the same hashing sequence: hash the list source, hash every entry in list order, then join the bytes. Both must return identical bytes, but only a comment says so, and a change to one copy can silently miss the other. Define that sequence in one place. Returned bytes, recorded per-entry hashes, handling of a null dictionary, exceptions and both public signatures must stay as they are, including for subclasses that override the overloads. Comments should describe the resulting arrangement accurately.

ApplicationListSample has two ways to produce its byte hash. Both hash AppListSampleSource through the inherited GetComputedHash helper, hash each ApplicationEntry through the same helper, and concatenate the results in list order. The only real difference is that the ref overload also stores Convert.ToBase64String(entryHash) under application.Identifier while it walks the entries. Everything else is written out twice, once as a single chained expression and once with named intermediate values.

The duplication matters because the two overloads have a contract with each other. The comment in the two-argument overload says that it produces the same bytes as the ref overload, yet nothing in the code enforces that. If someone adds another hashed part or changes the order in one overload, the same sample hashes differently depending on which overload is called. Such a mismatch would probably look like a changed application list, which is hard to trace back to this class.

The obvious shortcut is to let the two-argument overload call the ref overload with a throwaway dictionary. I reject it for two reasons. The first is the null identifier. The ref overload uses application.Identifier as a dictionary key, so a null value throws ArgumentNullException, whereas the two-argument overload never reads Identifier itself. Delegating would make it fail on a list that it can hash today.

The second reason is dispatch. The ref overload is virtual, and SelectiveApplicationListSample overrides both overloads and forwards each one to its base. If the base two-argument overload called the ref overload, the call would land in the subclass override rather than in the base code. Whatever that override does besides forwarding would then run a second time. The shared code therefore has to be something that a subclass cannot override.

I put the sequence into a private method, JoinSourceAndEntryHashes, which takes the hash algorithm, the string builder and an optional callback that receives each entry with its hash. The ref overload passes a callback that records the Base64 value, and the two-argument overload passes nothing. The name says what the method returns, and the private modifier keeps it out of the virtual surface. I do not reuse the name GetComputedHash, because that name already covers the inherited helper and both overloads.

A callback suits this better than returning a list of per-entry hashes for the ref overload to process afterwards. Today each identifier is recorded immediately after its entry is hashed, before the next entry is touched. If a later entry has a null Identifier, a dictionary supplied by the caller already holds the earlier entries when the exception leaves the method. Calling back inside the SelectMany selector preserves that sequence, and a second pass would not. It also means that the two-argument overload builds no extra collection.

The ref parameter imposes one constraint: a C# lambda cannot capture it. The local currentApplicationEntryHashes therefore stays, the callback writes to that local, and the final assignment back to applicationEntryHashes is untouched. A caller that passes null still receives the new dictionary, and a caller that passes an existing one still sees it updated in place. I add a short comment about the capture rule, because otherwise the local looks like something that the next cleanup could remove.

Laziness needs the same care as before. SelectMany does nothing until it is enumerated, so the callback runs only when ToArray consumes the sequence. The shared method calls ToArray before it returns, so every entry has been reported by the time the ref overload assigns the dictionary back. The existing explanation of this belongs next to that call, so it moves into the shared method. The source hash is still computed first, before the entries are looked at.

Take a list with two entries whose identifiers are "a" and "b", and assume that the inherited helper returns a plain 32-byte SHA-256 digest for each value. Under the present lines both overloads return 96 bytes: the source digest, then the digest for "a", then the digest for "b". The ref overload also leaves two keys in the dictionary. Under the new lines both overloads obtain the same 96 bytes from one expression, and the callback writes the same two keys. If both entries are called "a", the array is still 96 bytes long, and the dictionary holds one key with the second entry's hash.

A list with one entry and a null Identifier shows why the callback must be optional. With the same digest size, the two-argument overload returns 64 bytes today and still does afterwards, because no callback touches the identifier. The ref overload throws today when it indexes the dictionary, and it throws from the same assignment afterwards. When ApplicationEntries itself is null, SelectMany raises ArgumentNullException in both overloads. I keep SelectMany in the shared method, so that exception does not turn into a NullReferenceException, as it would with a plain foreach.

Two comments need attention as well. The file header describes the overloads as doing the hashing themselves, so it should now say that they share one method. The summary on the ref overload speaks of "the hash of this hash", which explains nothing. I reword it to say that it returns the same bytes as the other overload and records each entry's Base64 hash under its identifier. Neither public signature changes, so the overrides in SelectiveApplicationListSample still compile and their base calls still resolve to the same methods.

A test should pin the relationship between the overloads: for an empty list, a single entry and several entries, both return equal arrays. It should also check that a null dictionary comes back filled, that a supplied dictionary remains the same instance, and that a duplicate identifier keeps the last hash. The null-identifier case deserves its own test, with the two-argument overload succeeding and the ref overload throwing. Reversing two entries with different hashes should change the bytes, which guards the list order.

@@ -1,9 +1,10 @@
 /*
  * Application inventory sample whose hash covers the list source and every entry.
  * GetSampleValueToComputeHash joins the source and selected entry fields into one string. The two
- * GetComputedHash overloads instead hash the source and each entry separately through an inherited
- * helper and join the resulting byte arrays. The ref overload also records each entry's Base64
- * hash, keyed by identifier, so callers can compare entries one by one.
+ * GetComputedHash overloads instead share JoinSourceAndEntryHashes, which hashes the source and
+ * each entry separately through an inherited helper and joins the resulting byte arrays. The ref
+ * overload also records each entry's Base64 hash, keyed by identifier, so callers can compare
+ * entries one by one.
  */
 using FluentValidation;
 using System;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Computes the hash of this hash as well as the application entry hash list for later comparison.
+        /// Computes the same bytes as the overload without a dictionary, and records the Base64 hash
+        /// of each application entry under its identifier for later comparison.
         /// </summary>
         public virtual byte[] GetComputedHash(
             HashAlgorithm hashAlgorithm, StringBuilder stringBuilder,
@@ -105,17 +107,12 @@
             // place. Duplicate identifiers keep the hash of the last entry, and a null Identifier
             // throws when it is used as a key.
             var currentApplicationEntryHashes = applicationEntryHashes ?? new Dictionary<string, string>();
-            // ToArray forces the lazy SelectMany, so the dictionary is filled before it is
-            // returned. The result is the source hash bytes followed by each entry's hash in list
-            // order.
-            var result = GetComputedHash(AppListSampleSource, hashAlgorithm, stringBuilder)
-                .Concat(ApplicationEntries.SelectMany(application =>
-                    {
-                        var entryHash = GetComputedHash(application, hashAlgorithm, stringBuilder);
-                        currentApplicationEntryHashes[application.Identifier] = Convert.ToBase64String(entryHash);
-                        return entryHash;
-                    }))
-                .ToArray();
+            // The callback writes to the local because a lambda cannot capture a ref parameter.
+            byte[] result = JoinSourceAndEntryHashes(
+                hashAlgorithm,
+                stringBuilder,
+                (application, entryHash) =>
+                    currentApplicationEntryHashes[application.Identifier] = Convert.ToBase64String(entryHash));
 
             // Assigned back through ref, so a caller that passed null receives the new dictionary.
             applicationEntryHashes = currentApplicationEntryHashes;
@@ -125,11 +122,35 @@
         public override byte[] GetComputedHash(HashAlgorithm hashAlgorithm, StringBuilder stringBuilder)
         {
             // Produces the same bytes as the ref overload, without recording the per-entry hashes.
-            byte[] applicationListSampleHash = GetComputedHash(AppListSampleSource, hashAlgorithm, stringBuilder);
+            return JoinSourceAndEntryHashes(hashAlgorithm, stringBuilder);
+        }
 
-            IEnumerable<byte> appBytes = ApplicationEntries.SelectMany(application => GetComputedHash(application, hashAlgorithm, stringBuilder));
+        /// <summary>
+        /// Returns the source hash bytes followed by each entry's hash in list order.
+        /// </summary>
+        /// <param name="hashAlgorithm">Algorithm handed to the inherited helper.</param>
+        /// <param name="stringBuilder">Builder handed to the inherited helper.</param>
+        /// <param name="onEntryHashed">
+        /// Called with each entry and its hash before the next entry is hashed; may be null.
+        /// </param>
+        private byte[] JoinSourceAndEntryHashes(
+            HashAlgorithm hashAlgorithm, StringBuilder stringBuilder,
+            Action<ApplicationEntry, byte[]> onEntryHashed = null)
+        {
+            // Private rather than virtual, so an overload called through base never re-enters an
+            // override in a derived sample.
+            byte[] sourceHash = GetComputedHash(AppListSampleSource, hashAlgorithm, stringBuilder);
 
-            return applicationListSampleHash.Concat(appBytes).ToArray();
+            IEnumerable<byte> entryHashes = ApplicationEntries.SelectMany(application =>
+            {
+                byte[] entryHash = GetComputedHash(application, hashAlgorithm, stringBuilder);
+                onEntryHashed?.Invoke(application, entryHash);
+                return entryHash;
+            });
+
+            // ToArray forces the lazy SelectMany, so onEntryHashed has seen every entry before
+            // this method returns.
+            return sourceHash.Concat(entryHashes).ToArray();
         }
 
         internal sealed class Validator : AbstractValidator<ApplicationListSample>
